Replays are written with whatever number format the player's machine uses. On a system whose locale uses a decimal comma, the record interval is stored as "0,1" instead of "0.1". Replays are uploaded and played back on other machines, so such a string can be read with the wrong interval or fail to parse. Every number written into the replay string, in both the header and the per-tick samples, should come out the same on every machine, matching what an English-locale machine writes today.

The recorder builds one long string. It starts with a header of the interval and the chassis, body and spoiler types for the current car. Each tick it then appends a position in hundredths and a rotation in thousandths, with commas inside a field and semicolons between fields. The header is built in two places, Record and ResetRecording, with identical expressions. SavePosition appends the sample values by concatenating floats straight into the string.

Every one of those concatenations turns a number into text through the thread's current culture. In C#, `recordInterval + ";"` calls float.ToString() with no format provider. The output therefore depends on the regional settings of whoever is playing. With the interval at 0.1, an English-locale machine writes "0.1;" and a German-locale machine writes "0,1;". The stored format assumes a dot, not least because the comma is already the separator between components inside a field.

The string is not private to one machine. The timer uploads lastSavedReplay as part of an online score, and the start menu hands downloaded replays to the player for playback. A replay recorded under a decimal-comma locale and read elsewhere probably gives a wrong interval. If the reader uses a plain float.Parse under an English culture, "0,1" is accepted with the comma as a thousands separator and comes back as 1, which is ten times the real interval. A stricter reader would throw instead. Either way the ghost is broken.

The samples are less exposed, because Mathf.Round leaves whole numbers. A position of x = 1.234 becomes 123.4, then 123, and is written as "123" in any common culture. They still go through the same culture-dependent conversion, though, including the minus sign on negative coordinates and rotation components. Some locales use a different negative sign character, so I want those values pinned down too rather than relying on the rounding to save them.

I will write every number with CultureInfo.InvariantCulture. I could instead change the separators or make the reader tolerant of both forms. Either would change the stored format that saved PlayerPrefs and the score server already hold, and would leave old strings inconsistent with new ones. The invariant culture produces exactly what an English-locale machine produces today, "0.1" for the interval and "123" or "-707" for samples. Existing good data and the format stay the same, and only the broken locales change. The default "G" formatting is kept, so the digits themselves are unchanged.

I will route everything through one small helper with a float and an int overload, which needs a System.Globalization import. Because the header exists twice, I will also move it into one private method used by both Record and ResetRecording. If only one of the two copies were fixed, a reset run would quietly go back to the locale format. One header method keeps them from drifting apart again. The comment describing the header layout moves to that method so it stays true.

The part types are ints read from PlayerPrefs. They are written through the invariant helper as well, so a negative or unusual value cannot pick up a locale sign. The PlayerPrefs keys themselves, such as `car + "chassisType"`, stay as they are. They are local lookup keys and not part of the replay string, and changing how they are built could make saved car settings unreachable. Replays already stored with a comma interval are not rewritten; that is data, not this class's behaviour. Record's guard, the InvokeRepeating schedule, StopRecording and SaveReplay keep their current behaviour.

The reader side probably parses with the current culture as well. That still has to be checked, and it would deserve the same invariant treatment so that a dot written here is read as a dot everywhere. That is a separate class, though, and this change alone already makes the stored data consistent for any reader that expects the dot the format was designed around.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE, set recordInterval to 0.1, and check that the header begins with "0.1;". It should also check that a target at (1.234, -0.5, 0) with the identity rotation appends "123,-50,0;0,0,0,1000;". Running the same assertions under en-US should give identical strings, which shows the output no longer depends on the machine.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class Replay {
@@ -30,13 +31,26 @@
     public string lastSavedReplay;
     public string replayRawData;
 
+    // Numbers are always written with the invariant culture, so the interval reads "0.1" and never
+    // "0,1" on machines whose locale uses a decimal comma, which would clash with the "," separator.
+    static string Num (float value) {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+    static string Num (int value) {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Header layout is "interval;chassis;body;spoiler;", with each part type looked up
+    // under a key prefixed by the current car number.
+    string BuildHeader () {
+        int car = PlayerPrefs.GetInt("currentCar");
+        return Num(recordInterval) + ";" + Num(PlayerPrefs.GetInt(car + "chassisType")) + ";" + Num(PlayerPrefs.GetInt(car + "bodyType")) + ";" + Num(PlayerPrefs.GetInt(car + "spoilerType")) + ";";
+    }
+
     public void Record () {
         // The guard stops a second InvokeRepeating from stacking, which would double every sample.
         if (!recording) {
-            int car = PlayerPrefs.GetInt("currentCar");
-            // Header layout is "interval;chassis;body;spoiler;", with each part type looked up
-            // under a key prefixed by the current car number.
-            replayRawData = recordInterval + ";" + PlayerPrefs.GetInt(car + "chassisType") + ";" + PlayerPrefs.GetInt(car + "bodyType") + ";" + PlayerPrefs.GetInt(car + "spoilerType") + ";";
+            replayRawData = BuildHeader();
             InvokeRepeating("SavePosition", 0, recordInterval);
             recording = true;
         }
@@ -49,7 +63,7 @@
         // Rotation components are kept in thousandths: 0.7071 becomes 707.1, then rounds to 707.
         rot = new Quaternion(Mathf.Round(rot.x * 1000), Mathf.Round(rot.y * 1000), Mathf.Round(rot.z * 1000), Mathf.Round(rot.w * 1000));
         // Each sample adds two fields, "px,py,pz;" then "rx,ry,rz,rw;".
-        replayRawData += pos.x + "," + pos.y + "," + pos.z + ";" + rot.x + "," + rot.y + "," + rot.z + "," + rot.w + ";";
+        replayRawData += Num(pos.x) + "," + Num(pos.y) + "," + Num(pos.z) + ";" + Num(rot.x) + "," + Num(rot.y) + "," + Num(rot.z) + "," + Num(rot.w) + ";";
     }
     public void StopRecording() {
         CancelInvoke("SavePosition");
@@ -60,8 +74,7 @@
         // Cancelling first keeps the restart below from running two schedules at once.
         CancelInvoke("SavePosition");
         recording = false;
-        int car = PlayerPrefs.GetInt("currentCar");
-        replayRawData = recordInterval + ";" + PlayerPrefs.GetInt(car + "chassisType") + ";" + PlayerPrefs.GetInt(car + "bodyType") + ";" + PlayerPrefs.GetInt(car + "spoilerType") + ";";
+        replayRawData = BuildHeader();
         InvokeRepeating("SavePosition", 0, recordInterval);
         recording = true;
     }
